When an object path names UIDs that cannot be found, the movement still receives empty waypoint slots, and if none is found the object is sent to the world origin. The object should travel only through the waypoints found, and stay put when there are none.

For a path of object UIDs, the code keeps two collections that disagree. tempWaypoints collects only the transforms that are found, while waypoints is sized to objUIDPath.Length and filled by index, so every UID that is not found leaves a null slot. The start point comes from the first collection, but the field meant for the path component is the second. With UIDs A, B and C where B is missing, tempWaypoints holds A and C, yet waypoints is A, null, C. A component that reads a position from each entry probably fails on that gap.

The second symptom has the same root. If neither of two UIDs is found, waypoints is two nulls and startPosition keeps its initial Vector3.zero, so an object standing at (4, 0, 2) is headed for the origin, a place nobody put in the path. An unresolved path is no reason to move anything.

I want one source of truth: the found transforms, in path order, become the array. For A, B, C without B that gives A, C, with the start still at A. When the result is empty, Execute returns before any placement, so the object at (4, 0, 2) stays there. Skipping nulls in the component instead would leave this command producing a bad array, and it would not cure the jump to the origin. Falling back to the object's own position as the start would still launch a movement with no points.

An earlier path component is still told to tear itself down first, so an unresolved path stops an old movement and leaves the object where it is at that moment. An empty objectPath list ends the same way. A path that resolves completely yields the same array as today. Because waypoints is protected, I should check that no subclass matches its indexes to objUIDPath. Tests should pin down a missing first, middle and last UID, and a path with none found. The comment on startPosition also has to stop promising the origin for that last case.

@@ -101,7 +101,7 @@
             PlacementMoveToPath mtp = bo.gameObject.GetComponent<PlacementMoveToPath>();
             if (mtp != null) mtp.DestroyMoveToPath();
 
-            // Remains at the origin when no path is given or when no waypoint object is found.
+            // Remains at the origin when no path is given or when pointPath is empty.
             Vector3 startPosition = Vector3.zero;
             if (pointPath != null)
             {
@@ -124,9 +124,8 @@
 
 
                 List<Transform> tempWaypoints = new List<Transform>();
-                // Sized to all UIDs, so slots for UIDs that are not found stay null. tempWaypoints
-                // holds only the found transforms and decides both the start point and the count.
-                waypoints = new Transform[objUIDPath.Length];
+                // Holds only the found transforms, in path order. UIDs that are not found are left
+                // out, so the component never receives an empty slot.
                 for (int i = 0; i < objUIDPath.Length; i++)
                 {
                     string uid = objUIDPath[i];
@@ -134,14 +133,17 @@
                     if (waypointObj)
                     {
                         tempWaypoints.Add(waypointObj.transform);
-                        waypoints[i] = waypointObj.transform;
                     }
                 }
-
-                if (tempWaypoints.Count > 0)
-                {
-                    startPosition = tempWaypoints[0].position;
-                }
+                waypoints = tempWaypoints.ToArray();
+
+                // Without any found waypoint there is nowhere to go, so the object stays where it
+                // is and no component is added.
+                if (waypoints.Length == 0)
+                {
+                    return;
+                }
+                startPosition = waypoints[0].position;
                 // A single found waypoint leaves nothing to move along, so the object is placed
                 // there and no component is added. Example: with UIDs A and B where only B is
                 // found, the object jumps to B.
